AddVatRateForCountry on a VAT rate takes one country at a time, and when that country has no rate yet it creates one and links it to both sides. Code that only wants to know whether a country is covered cannot ask that way without changing data, and filling in a whole set of countries means a hand-written loop that cannot tell new rates from existing ones. Let callers check coverage for one country, list the uncovered ones from a given set, and add all the missing rates at once, getting back only the new ones. Existing single-country behaviour must stay as it is.

AddVatRateForCountry does two jobs in one body. It walks CountryVATRates looking for an entry that belongs to the given country, and if none matches it builds a new CountryVATRate and adds it to the country's collection and to this rate's collection. The search half is useful on its own, but nothing lets a caller reach it without risking the creation half.

That matters because the creation is not harmless. The new entry lands in two collections, and GetPropertiesState turns the state to CHANGED whenever the country collection reports anything other than UNCHANGED. So a screen or import that merely wants to know whether a country is covered would probably leave the rate waiting to be saved with an entry nobody asked for.

Callers elsewhere do look rates up through CountryVATRates.FindValueByCountry, passing an IDCountry. That covers countries that have an ID, but by its argument it cannot tell apart two countries that do not have one yet. The loop in AddVatRateForCountry is more careful: it accepts the same object first and compares IDs only when inCountry.IDCountry is not int.MinValue. If the new question and the add operation followed different rules, a country could be reported as missing and then turn out to be present, or the reverse.

So I want one definition of a match and one search, used by everything. I take the two conditions out of the loop into IsSameCountry, keeping their order and the int.MinValue test, and put the loop itself into FindVatRateForCountry, which returns null when nothing matches. Both are private, because they are only the common ground for the public methods and not something callers need by name.

On top of that, HasVatRateForCountry is the plain yes or no question. GetCountriesWithoutVatRate takes a set of countries and returns those that have no entry. AddVatRatesForCountries takes the same kind of set, works out the missing ones and passes each to AddVatRateForCountry. Creating and linking an entry therefore still happens in exactly one place, and the bulk operation cannot drift away from the single one.

I return only the new entries from the bulk method rather than one entry per input country. A freshly created entry most likely still needs its percentage filled in by the caller, while an existing one already carries a value that must not be overwritten. A mixed list would force the caller to separate the two again, which is the awkwardness I am trying to remove. Anyone who wants the existing entries can still read CountryVATRates.

Take a rate whose collection holds entries for countries with IDs 1 and 2, and a caller with countries 2, 3 and 3, the last two being separate objects for the same country. Under the present lines the caller calls AddVatRateForCountry three times. The first call returns the entry for 2, the second creates one for 3, the third finds that one by ID. Three results come back and nothing says that only one of them is new.

With the new lines GetCountriesWithoutVatRate returns a list holding just the first object with ID 3, and the rate's collection still has two entries afterwards. AddVatRatesForCountries on the same input returns one entry, and the collection then has three. Calling it a second time with the same input returns an empty list and leaves the collection at three.

The repeated country needs care in the listing. While the list is being built no entry is created, so the second object with ID 3 is just as uncovered as the first, and a check against CountryVATRates alone would let both through. The bulk add would then create one entry and return it twice. That is why each candidate is also compared with those already collected, through the same IsSameCountry, and only the first occurrence is kept.

Countries without an ID behave as they do today. Two different Country objects whose IDCountry is int.MinValue do not match by ID, so unless the equality operator itself treats them as equal, both are listed and both get an entry. The same object passed twice matches itself and is listed once. Comparing IDs without the int.MinValue test would fold all unsaved countries into one, so that test has to survive the move into the helper.

The bulk method collects the missing countries completely before it adds anything. This is deliberate: adding an entry also changes inCountry.CountryVATRates, and if the caller's sequence is computed on the fly from such data, adding in the middle of the enumeration could disturb it. The price is that AddVatRateForCountry searches again for every country already known to be missing. With the handful of countries a shop deals with, that is not worth a separate path around the public method.

For the parameter I choose IEnumerable of Country, so that an array, a list or any typed sequence will do, and the results are ordinary lists. This needs System.Collections.Generic among the imports. I keep to plain loops, which fits the way the class is written. The order of the results follows the first occurrences in the input, so a caller can show the list as it is.

AddVatRateForCountry keeps its name, its parameter and its return type, and product discount code that calls it on a newly made VATRate to get an entry for the active VAT country still gets a created and linked entry. I add no special handling for a null country or a null set, since the present method has none either, and inventing a rule for that here would be a separate decision. The class description at the top mentions the single add only, so it gets a sentence about the coverage methods too.

A test should pin down that asking does not create: after HasVatRateForCountry and GetCountriesWithoutVatRate, both the rate's and the country's collections keep their counts. It should then cover the 2, 3, 3 example with its single new entry, the second run that returns nothing, two distinct unsaved countries, and an empty input giving an empty list. Finally, AddVatRateForCountry called twice for one country should return the same entry both times, which shows that moving the search out has not altered the old behaviour.

@@ -4,12 +4,15 @@
  * rate's own attributes first and then the country collection, and the save state turns CHANGED
  * when that collection reports changes. IsUsed asks the database whether any non-deleted product
  * points at this rate. AddVatRateForCountry returns the existing country rate, or links a new one
- * into both the rate and the country.
+ * into both the rate and the country. HasVatRateForCountry and GetCountriesWithoutVatRate tell
+ * which countries are covered without creating anything, and AddVatRatesForCountries adds all the
+ * missing country rates of a given set at once.
  */
 using System;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Catalogue.Prices;
 using _V = Quaretix.InShop.MicroCore.Catalogue.Prices;
+using System.Collections.Generic;
 using System.Data;
 using Quaretix.InShop.DatabaseLayer;
 
@@ -77,6 +80,33 @@
 
             return State;
         }
+
+        /// <summary>
+        /// Tells whether both arguments stand for the same country
+        /// </summary>
+        private static bool IsSameCountry(Country KnownCountry, Country inCountry)
+        {
+            if (KnownCountry == inCountry)
+                return true;
+
+            // Matching by ID applies only when the country has one, so a country whose
+            // IDCountry is int.MinValue matches only the same object instance.
+            return inCountry.IDCountry != int.MinValue && KnownCountry.IDCountry == inCountry.IDCountry;
+        }
+
+        /// <summary>
+        /// Finds the rate of the given country, returns null when there is none
+        /// </summary>
+        private CountryVATRate FindVatRateForCountry(Country inCountry)
+        {
+            for (int i = 0; i < CountryVATRates.Count; i++)
+            {
+                if (IsSameCountry(CountryVATRates[i].Country, inCountry))
+                    return CountryVATRates[i];
+            }
+
+            return null;
+        }
         #endregion
 
 
@@ -98,6 +128,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given country has its rate here, never creates one
+        /// </summary>
+        public bool HasVatRateForCountry(Country inCountry)
+        {
+            return FindVatRateForCountry(inCountry) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given countries that have no rate here, in the given order
+        /// </summary>
+        public List<Country> GetCountriesWithoutVatRate(IEnumerable<Country> inCountries)
+        {
+            List<Country> missing = new List<Country>();
+
+            foreach (Country country in inCountries)
+            {
+                if (HasVatRateForCountry(country))
+                    continue;
+
+                // The input may hold the same country more than once, only its first
+                // occurrence is listed.
+                bool isListed = false;
+                for (int i = 0; i < missing.Count && !isListed; i++)
+                    isListed = IsSameCountry(missing[i], country);
+
+                if (!isListed)
+                    missing.Add(country);
+            }
+
+            return missing;
+        }
+
         #endregion
 
         #region Public attributes
@@ -156,19 +219,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rate of the given country, a missing one is created and linked
+        /// </summary>
         public CountryVATRate AddVatRateForCountry(Country inCountry)
         {
-            for (int i = 0; i < CountryVATRates.Count; i++)
-            {
-                if (CountryVATRates[i].Country == inCountry)
-                    return CountryVATRates[i];
-
-                // Matching by ID applies only when the country has one, so a country whose
-                // IDCountry is int.MinValue matches only the same object instance.
-                if (inCountry.IDCountry != int.MinValue && CountryVATRates[i].Country.IDCountry == inCountry.IDCountry)
-                    return CountryVATRates[i];
-
-            }
+            CountryVATRate existingRate = FindVatRateForCountry(inCountry);
+            if (existingRate != null)
+                return existingRate;
 
             CountryVATRate vatRate = new CountryVATRate(_BusinessCore, inCountry, this, true);
             // The new rate is added to the country's collection and to this rate's collection, so
@@ -180,5 +239,20 @@
             return vatRate;
         }
 
+        /// <summary>
+        /// Adds a rate for each of the given countries that has none, returns only the new rates
+        /// </summary>
+        public List<CountryVATRate> AddVatRatesForCountries(IEnumerable<Country> inCountries)
+        {
+            List<CountryVATRate> added = new List<CountryVATRate>();
+
+            // The missing countries are collected before the first rate is added, so the input
+            // is no longer being enumerated when the collections change.
+            foreach (Country country in GetCountriesWithoutVatRate(inCountries))
+                added.Add(AddVatRateForCountry(country));
+
+            return added;
+        }
+
     }
 }
